A collapsed column always shrinks to zero width, so it vanishes completely and leaves no stub or room for a collapsed header to appear in. We want to choose, per column, how wide it is while collapsed, through a `CollapsedWidth` property usable from XAML. Left unset, it must hide the column as today. Zero, negative or non-finite values mean fully hidden, and any smaller positive value is raised to the existing 20 minimum. Changing it on a collapsed column should take effect at once, and the remembered expanded width must never be affected.

When a column collapses, the handler clears the binding on `WidthProperty` and then assigns the literal 0 to `Width`. That literal is the only width a collapsed column ever gets. There is a property for the header style in the collapsed state, but a column with no width has no room to show any header, so that style can hardly do anything useful. A view that wants a narrow strip, perhaps with an expand glyph in it, has no way to ask for one.

The need is small: the 0 has to become a value that belongs to the column. The file already gives each configurable aspect its own dependency property with a region, static accessors and an instance wrapper, so I follow that shape for `CollapsedWidth`. XAML authors then set it the same way as the other options on the column, and it can be bound or styled wherever those can.

The default has to be 0, because every column that exists now must keep vanishing when collapsed. I write it as 0.0 in the metadata: the default is passed as an object, and a boxed int would be rejected for a property of type double when the type initialises. An unset property therefore leads to the same `Width` of 0 as the literal does.

The order of operations in the handler matters more with a real width than it does with zero. `Width` is bound two-way while the column is expanded, and its existing comment explains that assigning before clearing would send the value back into `ExpandedWidth`. With a collapsed width of 24 that would silently replace the remembered expanded width by 24. So I keep the clear first and the assignment second, and only reword the comments that speak of zero.

The next question is which values to accept. The comment on `EXPANDED_MIN_WIDTH` records that widths of 1 and 2.9 would not size back down and that 3 caused an error after repeated resizing, while 20 works all the time. That experience concerns the column's width as such, so a collapsed strip of 3 probably runs into the same trouble. I do not want a new option that invites people into a range the class already documents as bad. Zero is different, since it is what collapsing uses today. The rule is therefore that zero stays zero and any positive value is at least 20.

Values that are not usable widths need an answer as well. NaN means auto width for a column, which would make collapsing expand it to fit its content, the opposite of the intent. A negative number or positive infinity is not a valid `Width` at all, and assigning it would throw in the middle of the handler, after the binding is already gone. I turn all of these into 0. Testing with the negated form, not greater than zero, catches NaN together with zero and negatives, because every comparison with NaN is false; infinity needs its own check.

I put this in a coerce callback instead of in the handler, so that whoever reads the property gets the width that is really used, and both places that assign `Width` can rely on it. The existing minimum constant is reused and not duplicated, since the reason behind it is the same. Its comment gains a sentence saying that it now also governs a nonzero collapsed width.

The property can also change while the column is already collapsed. This is not exotic: XAML attributes are applied in order, so a column that sets IsCollapsed before CollapsedWidth collapses first and learns its width afterwards. Without a reaction to the change it would sit at 0 until it is expanded and collapsed again. The change callback assigns `Width` when the column is collapsed and does nothing when it is expanded, because then the width belongs to the two-way binding.

An alternative is a one-way binding from the new property to `Width`, in the manner of the helper that builds the expanded binding. It would follow changes without a callback. However, dragging the header of a collapsed strip sets `Width` locally, and a local value removes a one-way binding, so later changes to the property would be lost. A plain assignment has no such hidden state. A dragged strip simply keeps its dragged width until the property changes or the column is expanded, and since the two-way binding is cleared the drag does not reach `ExpandedWidth`.

Two examples show the effect. Take a column with an expanded width of 120 that wants a strip of 24. Today collapsing assigns 0 and nothing can alter that; with the property set to 24, `Width` becomes 24, `ExpandedWidth` remains 120, and expanding binds back to 120. If the property is set to 5 instead, coercion takes the larger of 5 and 20, so the strip is 20 wide; if it is set to -3, coercion yields 0 and the column is hidden just as it is now.

Since the property is registered as attached like its siblings, it can be set on something that is not one of these columns. The change callback ignores such a target silently: there is no column width to update, and merely storing the value there is harmless. I also leave a collapsed width larger than the expanded one alone. It is an odd choice, but tying the two together would make the result depend on which is set first.

A test should pin down that an unset property still collapses to 0, that 24 gives 24 with the expanded width intact after a round trip, and that NaN, -3 and infinity read back as 0 while 5 reads back as 20. It should also set the width after collapsing and see `Width` follow, then do the same on an expanded column and see `Width` untouched. The second of those protects the remembered width, which is the easiest thing to break here.

@@ -9,7 +9,8 @@
     using Logging;
 
     /// <summary>
-    /// This class is a work around to collapsing GridViewColumns in a ListView
+    /// This class is a work around to collapsing GridViewColumns in a ListView.
+    /// A collapsed column takes its CollapsedWidth, which hides it completely unless set.
     /// </summary>
     internal sealed class CollapsibleGridViewColumn : GridViewColumn
     {
@@ -20,6 +21,7 @@
         /// we need to prevent the GridViewColumn Width from going below a min
         /// Found this by testing out different sizes, this has worked for all situations
         /// Tried 1 (would not size back down), 2.9 (would not size back down), 3 (error after a while of sizing back and forth); this value works all the time
+        /// A CollapsedWidth above 0 is held to the same minimum; 0 itself is allowed there and hides the column
         /// </summary>
         private const double EXPANDED_MIN_WIDTH = 20;
 
@@ -85,6 +87,75 @@
 
         #endregion Dependency properties (CollapsedHeaderStyle)
 
+        #region Dependency properties (CollapsedWidth)
+
+        /// <summary>
+        /// Attached dependency property with a global scope, it will allow us to set the CollapsedWidth value on the object we attached it to
+        /// </summary>
+        public static readonly DependencyProperty CollapsedWidthProperty = DependencyProperty.RegisterAttached
+            ("CollapsedWidth", typeof(double), typeof(CollapsibleGridViewColumn), new PropertyMetadata(0.0, OnCollapsedWidthChangedCallback, CoerceCollapsedWidthCallback));
+
+        /// <summary>
+        /// Applies a new CollapsedWidth at once when the column is already collapsed. While it is
+        /// expanded, Width belongs to the binding to ExpandedWidth and is left alone.
+        /// </summary>
+        private static void OnCollapsedWidthChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CollapsibleGridViewColumn gvc = d as CollapsibleGridViewColumn;
+            if (gvc != null && gvc.IsCollapsed)
+            {
+                gvc.Width = gvc.CollapsedWidth;
+            }
+        }
+
+        /// <summary>
+        /// Turns zero, negative, NaN and infinite values into 0 (fully hidden), and raises any
+        /// other value below EXPANDED_MIN_WIDTH to that minimum, for example 5 becomes 20.
+        /// </summary>
+        private static object CoerceCollapsedWidthCallback(DependencyObject d, object baseValue)
+        {
+            Double originalValue = (Double)baseValue;
+
+            // Negated so that NaN, which compares false against everything, is caught as well
+            if (!(originalValue > 0) || Double.IsPositiveInfinity(originalValue))
+            {
+                return 0.0;
+            }
+
+            return Math.Max(originalValue, EXPANDED_MIN_WIDTH);
+        }
+
+        /// <summary>
+        /// Getter for the attached CollapsedWidth Dependency property
+        /// </summary>
+        /// <param name="element">Element to retrieve the value for</param>
+        /// <returns>Double value representing the width of a GridViewColumn when IsCollapsed, 0 for a null element</returns>
+        public static Double GetCollapsedWidth(UIElement element)
+        {
+            return element == null ? 0.0 : (Double)element.GetValue(CollapsedWidthProperty);
+        }
+
+        /// <summary>
+        /// Setter for the attached CollapsedWidth Dependency property
+        /// </summary>
+        /// <param name="element">Element to set the value for</param>
+        /// <param name="value">Double value representing the width of a GridViewColumn when IsCollapsed</param>
+        public static void SetCollapsedWidth(UIElement element, Double value)
+        {
+            element?.SetValue(CollapsedWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Getter/Setter for non-attached use of the CollapsedWidth Dependency property
+        /// </summary>
+        public Double CollapsedWidth
+        {
+            get { return (Double)GetValue(CollapsedWidthProperty); }
+            set { SetValue(CollapsedWidthProperty, value); }
+        }
+
+        #endregion Dependency properties (CollapsedWidth)
+
         #region Dependency properties (ExpandedHeaderStyle)
 
         /// <summary>
@@ -241,7 +312,7 @@
         }
 
         /// <summary>
-        /// Collapsing drops the two-way Width binding before setting Width to 0, so the zero width
+        /// Collapsing drops the two-way Width binding before setting Width to CollapsedWidth, so that width
         /// is never written back into ExpandedWidth. Expanding binds Width to ExpandedWidth again,
         /// which restores the last expanded width.
         /// </summary>
@@ -271,10 +342,10 @@
                     }
                 }
 
-                // Clearing must happen before the assignment, otherwise setting Width would push 0
-                // through the two-way binding into ExpandedWidth.
+                // Clearing must happen before the assignment, otherwise setting Width would push the
+                // collapsed width through the two-way binding into ExpandedWidth.
                 BindingOperations.ClearBinding(gvc, WidthProperty);
-                gvc.Width = 0;
+                gvc.Width = gvc.CollapsedWidth;
             }
             else
             {
@@ -321,7 +392,8 @@
         }
 
         /// <summary>
-        /// Helper function to create the width binding
+        /// Helper function to create the width binding used while the column is expanded;
+        /// a collapsed column has no width binding and gets CollapsedWidth assigned directly
         /// </summary>
         /// <param name="gvc">GridViewColumn to set the binding for</param>
         /// <returns>Binding ready to be placed on the gvc widthProperty</returns>
